The debt dialog cannot be resized. Everything sits at hard-coded pixel positions, every label is boxed to a fixed 100 pixels whatever its text, and the items grid has a fixed 160-pixel height. A credit card with several balances (purchases, promo purchases, cash advances, transfers) soon fills that space, and the user can only scroll it. The dialog should be resizable from its current size upward. The grid should take up any extra height and width. The entry fields and grid columns should widen with it, and the buttons should stay in their corners.

Right now the form is built from absolute coordinates. Labels sit at x 12 and x 295, inputs at x 115 and x 398, and each row is spaced 28 pixels apart. Every label has a `Size` of 100 by 20 regardless of its text, and its y is three pixels below its input to roughly line up the baselines. The form is `FixedDialog` with a client size of 560 by 420, so nothing can move. The grid `items` is 536 by 160 at (12, 185). Its five columns have fixed widths: 130 for `itemType` and 88 for each of the other four.

This causes two problems. The first is room: a card that carries purchases, a promo balance, a cash advance and a transfer gets a cramped grid, and the user cannot make it bigger. The second is the labels. "Minimum payment:" and "Rate adjusts on:" are squeezed into a width chosen by hand. Whether they fit depends on the font, and the hand-tuned three-pixel offsets break down as soon as the control heights change.

The smallest fix would be to add `Anchor` values to the existing controls and switch the border style. That works for the grid and the buttons, but it cannot work for the two columns of fields. If the left inputs anchor Left|Right they stretch under the right column's labels. If only the right column stretches, the dialog grows lopsided. Two side-by-side columns that share extra width need a container that divides the width between them. So the two field columns move into a `TableLayoutPanel`. The grid, the add button and OK/Cancel stay absolutely positioned, and anchors are enough for them.

The panel, which I call `fields`, has four columns: label, input, label, input. The two label columns are `AutoSize`, so they are as wide as their longest text. The two input columns are `Percent` at 50 each, so the leftover width is split evenly between the two groups of fields. There are six `AutoSize` rows, one for each field in the longer left column. I add the row styles with a small loop over `RowCount` rather than six identical lines. The labels become `AutoSize` with `Anchor` Left, which also centres them vertically in their cell and replaces the hand-tuned y offsets. The inputs get Left|Right anchoring so they fill their cell. With that, their old `Location` and `Size` values are meaningless and go away. The right column keeps its three rows at the top of columns 2 and 3, and the rest of those columns stay empty, as they are today.

The panel is docked to the top with `AutoSize` on and `AutoSizeMode` set to `GrowAndShrink`. That way the dock supplies the width and the rows supply the height. The form gets a `Padding` of 9, 9, 9, 0, so the docked panel does not touch the window edges. The padding has no effect on the controls that are still placed by location. Together with the default three-pixel control margins, the first label lands close to where x 12 put it before. I do not dock the grid under the panel. It stays at its present location and size, so at the starting size the dialog looks just as it does now, and it is anchored on all four sides so it takes all growth in both directions. The bottom-anchored add button and the bottom-right-anchored OK and Cancel buttons follow the bottom edge.

For the grid columns, fixed widths would leave a strip of empty background when the grid gets wider. Setting `AutoSizeColumnsMode` to `Fill` and turning the old widths into `FillWeight` values keeps today's proportions: `itemType` gets 130 and the other four get 88 each, so the type column stays about half again as wide as the numeric ones. A `MinimumWidth` on each column keeps headers like "Promo expires" readable if the fill share ever shrinks.

On the form itself, `FormBorderStyle` becomes `Sizable`. I set it before `ClientSize`, so that `this.Size` already reflects the sizable frame when I copy it into `MinimumSize`. That makes the present layout the smallest the dialog can get. Sizable windows show the form icon, which `FixedDialog` does not, so `ShowIcon` is set to false to keep the title bar as it looks now. `MaximizeBox` stays false. This is still a modal dialog, and dragging the border is enough.

The form's `Controls.AddRange` now lists only `fields`, `items`, `addItem`, `ok` and `cancel`. The eighteen label and input controls belong to the panel. I add a `SuspendLayout` and a matching `ResumeLayout(false)`/`PerformLayout()` pair for the panel, next to the existing ones for the form, so the panel lays out once after all its children are in place.

Names must not change. `payee`, `type`, `balance`, `limit`, `adjustsDate` and the rest are referenced by the dialog's own code, which probably reads their values and toggles the right column when `type` changes. Every field keeps its name and type. What needs checking is whether that code ever moves a field by setting `Location`, because inside a table layout such an assignment would be ignored. Toggling `Visible` or `Enabled` is fine: a hidden control simply leaves its cell empty. `CheckRow` and `ParseMoney` are called from other code but do not depend on layout. Tests that construct the dialog and round-trip a node should behave exactly as before, since only positions change.

Tab order is preserved. Inside the panel, the inputs keep their `TabIndex` values from 0 to 8, so the order is still payee, type, balance, minimum, APR, due date, then limit, adjusts date and adjusted APR. The panel itself is `TabIndex` 0, ahead of the grid at 9, the add button at 10, and OK and Cancel at 11 and 12. `AcceptButton` and `CancelButton` are unchanged.

Two examples. Suppose a user drags the dialog 200 pixels wider. Today that is impossible. Afterwards, the panel grows from 542 to 742 pixels wide. The label columns stay at the width of their text, and the two input columns each gain 100 pixels. The grid grows from 536 to 736, and the extra space is shared among its columns at 130:88:88:88:88. Cancel stays 12 pixels from the right edge and OK stays 93 pixels from it, and the add button stays at the left. Now suppose the user drags it 150 pixels taller instead. The grid grows from 160 to 310 pixels high, so several more item rows fit without scrolling. The add button moves from y 353 to 503, and OK and Cancel move from 385 to 535. The field rows do not move, because the panel's height depends only on its contents.

Edge cases. Shrinking is stopped at the original size by `MinimumSize`, so the grid never gets shorter than 160 pixels and the panel can never overlap it. A larger font makes the auto-sized label columns and rows larger. At the starting size the panel has about 20 pixels of slack above the grid, but a much larger font could still push the fields into the grid. Fully solving that would mean docking the grid as well, which is a separate decision.

A test should create the dialog and check that `MinimumSize` equals its starting `Size`. It should then increase `ClientSize` by a known amount and check that the grid's height and width grew by exactly that amount, that `cancel.Right` remains 12 pixels and `ok.Right` 93 pixels short of the client width, that `payee` and `limit` both became wider, and that `lblMinimum` is at least as wide as its preferred size, so its text is never clipped.

@@ -42,88 +42,124 @@
             this.addItem = new System.Windows.Forms.Button();
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
+            this.fields = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.items)).BeginInit();
+            this.fields.SuspendLayout();
             this.SuspendLayout();
             //
             // left column
             //
-            this.lblPayee.Location = new System.Drawing.Point(12, 15);
-            this.lblPayee.Size = new System.Drawing.Size(100, 20);
+            this.lblPayee.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblPayee.AutoSize = true;
             this.lblPayee.Text = "Payee:";
-            this.payee.Location = new System.Drawing.Point(115, 12);
-            this.payee.Size = new System.Drawing.Size(160, 20);
+            this.payee.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.payee.TabIndex = 0;
-            this.lblType.Location = new System.Drawing.Point(12, 43);
-            this.lblType.Size = new System.Drawing.Size(100, 20);
+            this.lblType.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblType.AutoSize = true;
             this.lblType.Text = "Type:";
+            this.type.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.type.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.type.Items.AddRange(new object[] { "Credit card", "Loan", "Fixed mortgage", "Adjustable mortgage" });
-            this.type.Location = new System.Drawing.Point(115, 40);
-            this.type.Size = new System.Drawing.Size(160, 21);
             this.type.TabIndex = 1;
             this.type.SelectedIndexChanged += new System.EventHandler(this.type_SelectedIndexChanged);
-            this.lblBalance.Location = new System.Drawing.Point(12, 71);
-            this.lblBalance.Size = new System.Drawing.Size(100, 20);
+            this.lblBalance.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblBalance.AutoSize = true;
             this.lblBalance.Text = "Balance:";
-            this.balance.Location = new System.Drawing.Point(115, 68);
-            this.balance.Size = new System.Drawing.Size(160, 20);
+            this.balance.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.balance.TabIndex = 2;
-            this.lblMinimum.Location = new System.Drawing.Point(12, 99);
-            this.lblMinimum.Size = new System.Drawing.Size(100, 20);
+            this.lblMinimum.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblMinimum.AutoSize = true;
             this.lblMinimum.Text = "Minimum payment:";
-            this.minimum.Location = new System.Drawing.Point(115, 96);
-            this.minimum.Size = new System.Drawing.Size(160, 20);
+            this.minimum.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.minimum.TabIndex = 3;
-            this.lblAPR.Location = new System.Drawing.Point(12, 127);
-            this.lblAPR.Size = new System.Drawing.Size(100, 20);
+            this.lblAPR.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAPR.AutoSize = true;
             this.lblAPR.Text = "APR:";
-            this.apr.Location = new System.Drawing.Point(115, 124);
-            this.apr.Size = new System.Drawing.Size(160, 20);
+            this.apr.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.apr.TabIndex = 4;
-            this.lblDueDate.Location = new System.Drawing.Point(12, 155);
-            this.lblDueDate.Size = new System.Drawing.Size(100, 20);
+            this.lblDueDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblDueDate.AutoSize = true;
             this.lblDueDate.Text = "Due date:";
+            this.dueDate.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.dueDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dueDate.Location = new System.Drawing.Point(115, 152);
-            this.dueDate.Size = new System.Drawing.Size(160, 20);
             this.dueDate.TabIndex = 5;
             //
             // right column
             //
-            this.lblLimit.Location = new System.Drawing.Point(295, 15);
-            this.lblLimit.Size = new System.Drawing.Size(100, 20);
+            this.lblLimit.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblLimit.AutoSize = true;
             this.lblLimit.Text = "Credit limit:";
-            this.limit.Location = new System.Drawing.Point(398, 12);
-            this.limit.Size = new System.Drawing.Size(150, 20);
+            this.limit.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.limit.TabIndex = 6;
-            this.lblAdjustsDate.Location = new System.Drawing.Point(295, 43);
-            this.lblAdjustsDate.Size = new System.Drawing.Size(100, 20);
+            this.lblAdjustsDate.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAdjustsDate.AutoSize = true;
             this.lblAdjustsDate.Text = "Rate adjusts on:";
+            this.adjustsDate.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.adjustsDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.adjustsDate.Location = new System.Drawing.Point(398, 40);
-            this.adjustsDate.Size = new System.Drawing.Size(150, 20);
             this.adjustsDate.TabIndex = 7;
-            this.lblAdjustedAPR.Location = new System.Drawing.Point(295, 71);
-            this.lblAdjustedAPR.Size = new System.Drawing.Size(100, 20);
+            this.lblAdjustedAPR.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.lblAdjustedAPR.AutoSize = true;
             this.lblAdjustedAPR.Text = "Adjusted APR:";
-            this.adjustedAPR.Location = new System.Drawing.Point(398, 68);
-            this.adjustedAPR.Size = new System.Drawing.Size(150, 20);
+            this.adjustedAPR.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.adjustedAPR.TabIndex = 8;
+            //
+            // fields: label, input, label, input; the input columns share the spare width
+            //
+            this.fields.AutoSize = true;
+            this.fields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.fields.ColumnCount = 4;
+            this.fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.fields.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.fields.RowCount = 6;
+            for (int row = 0; row < this.fields.RowCount; row++)
+            {
+                this.fields.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            this.fields.Controls.Add(this.lblPayee, 0, 0);
+            this.fields.Controls.Add(this.payee, 1, 0);
+            this.fields.Controls.Add(this.lblType, 0, 1);
+            this.fields.Controls.Add(this.type, 1, 1);
+            this.fields.Controls.Add(this.lblBalance, 0, 2);
+            this.fields.Controls.Add(this.balance, 1, 2);
+            this.fields.Controls.Add(this.lblMinimum, 0, 3);
+            this.fields.Controls.Add(this.minimum, 1, 3);
+            this.fields.Controls.Add(this.lblAPR, 0, 4);
+            this.fields.Controls.Add(this.apr, 1, 4);
+            this.fields.Controls.Add(this.lblDueDate, 0, 5);
+            this.fields.Controls.Add(this.dueDate, 1, 5);
+            this.fields.Controls.Add(this.lblLimit, 2, 0);
+            this.fields.Controls.Add(this.limit, 3, 0);
+            this.fields.Controls.Add(this.lblAdjustsDate, 2, 1);
+            this.fields.Controls.Add(this.adjustsDate, 3, 1);
+            this.fields.Controls.Add(this.lblAdjustedAPR, 2, 2);
+            this.fields.Controls.Add(this.adjustedAPR, 3, 2);
+            this.fields.Dock = System.Windows.Forms.DockStyle.Top;
+            this.fields.TabIndex = 0;
             //
             // items
             //
             this.itemType.HeaderText = "Type";
             this.itemType.Items.AddRange(new object[] { "Purchases", "Promo purchases", "Cash advance", "Balance transfer" });
-            this.itemType.Width = 130;
-            this.itemBalance.Width = 88;
+            this.itemType.FillWeight = 130F;
+            this.itemType.MinimumWidth = 80;
+            this.itemBalance.FillWeight = 88F;
+            this.itemBalance.MinimumWidth = 60;
             this.itemBalance.HeaderText = "Balance";
-            this.itemAPR.Width = 88;
+            this.itemAPR.FillWeight = 88F;
+            this.itemAPR.MinimumWidth = 60;
             this.itemAPR.HeaderText = "APR";
-            this.itemExpiration.Width = 88;
+            this.itemExpiration.FillWeight = 88F;
+            this.itemExpiration.MinimumWidth = 60;
             this.itemExpiration.HeaderText = "Promo expires";
-            this.itemAdjustedAPR.Width = 88;
+            this.itemAdjustedAPR.FillWeight = 88F;
+            this.itemAdjustedAPR.MinimumWidth = 60;
             this.itemAdjustedAPR.HeaderText = "Adjusted APR";
             this.items.AllowUserToAddRows = false;
+            this.items.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.items.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.items.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.items.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
                 this.itemType, this.itemBalance, this.itemAPR, this.itemExpiration, this.itemAdjustedAPR });
@@ -132,6 +168,7 @@
             this.items.TabIndex = 9;
             this.items.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.items_CellValueChanged);
             this.items.CurrentCellDirtyStateChanged += new System.EventHandler(this.items_CurrentCellDirtyStateChanged);
+            this.addItem.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.addItem.Location = new System.Drawing.Point(12, 353);
             this.addItem.Size = new System.Drawing.Size(90, 23);
             this.addItem.TabIndex = 10;
@@ -140,11 +177,13 @@
             //
             // ok, cancel
             //
+            this.ok.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.ok.Location = new System.Drawing.Point(392, 385);
             this.ok.Size = new System.Drawing.Size(75, 23);
             this.ok.TabIndex = 11;
             this.ok.Text = "OK";
             this.ok.Click += new System.EventHandler(this.ok_Click);
+            this.cancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancel.Location = new System.Drawing.Point(473, 385);
             this.cancel.Size = new System.Drawing.Size(75, 23);
@@ -155,19 +194,21 @@
             //
             this.AcceptButton = this.ok;
             this.CancelButton = this.cancel;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.ClientSize = new System.Drawing.Size(560, 420);
+            this.MinimumSize = this.Size;
+            this.Padding = new System.Windows.Forms.Padding(9, 9, 9, 0);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.lblPayee, this.payee, this.lblType, this.type, this.lblBalance, this.balance,
-                this.lblMinimum, this.minimum, this.lblAPR, this.apr, this.lblDueDate, this.dueDate,
-                this.lblLimit, this.limit, this.lblAdjustsDate, this.adjustsDate, this.lblAdjustedAPR, this.adjustedAPR,
-                this.items, this.addItem, this.ok, this.cancel });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.fields, this.items, this.addItem, this.ok, this.cancel });
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Debt";
             ((System.ComponentModel.ISupportInitialize)(this.items)).EndInit();
+            this.fields.ResumeLayout(false);
+            this.fields.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -199,5 +240,6 @@
         private System.Windows.Forms.Button addItem;
         private System.Windows.Forms.Button ok;
         private System.Windows.Forms.Button cancel;
+        private System.Windows.Forms.TableLayoutPanel fields;
     }
 }
